The modes list is built once when the view loads, and afterwards only a change of the active mode reaches it. If modes are added to or removed from the group while the view is open, the list goes on showing the old set. If the group starts or stops allowing modes, the double-click tooltip and the enabled state of activation stay as they were at load. The open list should follow both kinds of change, stay sorted by title, keep the items of unchanged modes, and not report an active item whose mode has gone.

The list is a snapshot. OnLoad walks group.Modes once, makes one GroupModeViewModel per mode, sorts them and adds them to Items. It also reads group.AllowModes once per item to decide whether the double-click tooltip is set. After that the only link back to the group is Group_PropertyChanged, and that handler acts on exactly one name, ActiveMode. A notification for Modes or AllowModes arrives there and is dropped.

Take a group with the modes Away and Night, Night being active. Under the present lines Items holds Away, Night after loading. If Holiday is then added and the group announces Modes, the comparison with nameof(group.ActiveMode) is false and Items still holds Away, Night. The user has to close and reopen the view to find Holiday, and a mode that has been deleted stays on offer for just as long.

AllowModes has the same gap with a different symptom. Suppose it is false at load and becomes true a minute later. No item has received TooltipDoubleClickToActivateGroupMode, and nobody tells the bound controls to ask the command again. Prism's DelegateCommand does not re-query by itself, so a control that asked while the answer was no goes on believing it until RaiseCanExecuteChanged is called.

The simplest cure would be to clear Items and run the load code again on any change. I don't want that. Clearing a bound collection throws away selection and scroll position, and every item would be replaced although most modes have not changed. It would also mean a moment in which the list is empty. Bringing the existing collection in step with the group costs a little more code, but it leaves untouched items alone.

So I split the creation of items out of OnLoad into CreateModeViewModels, which takes the group and a list of items that may be reused. OnLoad passes an empty list and therefore always gets new items, as it does today. The refresh passes the current Items. Creation, tooltip and sorting then live in one place for both paths, while OnLoad keeps its own marking of the active item.

Reuse is decided by reference, not by Equals. The active mode is matched with Equals because it can be a separate object that stands for the same mode. For reuse the question is a different one: if the group hands out a new object for an equal mode, its title may have changed, and an old item would probably go on showing the old one. A new object therefore gets a new item. Each reused item is also taken out of the candidate list, so a mode listed twice yields two items rather than the same item twice, which the positioning step relies on.

RefreshModes first removes the items that are no longer wanted, from the end so the indexes stay valid. Then it walks the sorted target list and makes position i correct by inserting or moving. Everything before i is already in place, so an existing item can only be found at i or later. In the example, Away is found at 0, Holiday is missing and is inserted at 1, and Night is then found at 2. Items becomes Away, Holiday, Night with one insertion and no other change.

The active item needs care when its own mode disappears. After the positions are right I call the existing UpdateActiveGroupMode with the group's current ActiveMode, which probably resets everything that does not match and marks the match. If no item matches, ActiveGroupMode could still point at an item that has left the list. I check for that afterwards and set the property to null. Doing it after the update, not before, avoids announcing null and then the replacement when the active mode merely gets a new item.

If Night is removed and the group then has no active mode, the present code goes on reporting the Night item through ActiveGroupMode. With the refresh, Items holds only Away and ActiveGroupMode is null. That null is the one thing a binding on this property may newly meet during an open view. A group that loads without an active mode already gives null there, so it is not a new kind of value.

For AllowModes, RefreshAllowModes sets or clears the tooltip on every item and raises CanExecuteChanged on the shared command. Going from false to true, Away and Night both receive the tooltip text and the controls ask again. Going back, the tooltip becomes null, which is probably also what an item starts with when it is created without one. The load path still assigns it only when modes are allowed.

Threading follows what the handler already does for ActiveMode: the work goes through LanbeNoObject.RunOnUiThread. I pass the group and read Modes and AllowModes on the UI thread, rather than capturing their values in the handler. If several notifications queue up, each run then sees the latest state, and a repeated run finds nothing left to add or remove. Whether the group can alter Modes on another thread during that enumeration still has to be checked, though OnLoad enumerates it in the same way.

Queued work brings one new hazard. A refresh may be queued and run only after OnUnload has cleared Items, and it would then fill the list of an unloaded view. That is why I keep the loaded group in _loadedGroup, set in OnLoad and cleared at unload. Both refresh methods return unless the group they were given is that one. OnUnload otherwise detaches the handler and clears the list under the same condition as before.

All of this depends on the group raising PropertyChanged for Modes and AllowModes, and that should be confirmed on the implementing class. If it stays silent for one of them, that part simply has no effect. Nothing changes for the view that receives this view model in its constructor and reads it back from DataContext: the public members keep their names and types.

A test should load a group with Away and Night, add Holiday, raise Modes, and check both the order and that the Away and Night items are the same instances as before. It should remove the active mode and expect ActiveGroupMode to be null with a notification. It should switch AllowModes both ways and check the tooltips and CanExecuteChanged. The last case worth pinning down is a refresh that runs after unload, where Items has to stay empty.

@@ -4,7 +4,9 @@
  * records the active item, then subscribes to the group's PropertyChanged; OnUnload detaches that
  * handler and clears the list. When the group's ActiveMode changes, the update is run on the UI
  * thread, where non-matching items are reset and the matching one is marked active. One activate
- * command is shared by every item and can execute only while the group allows modes.
+ * command is shared by every item and can execute only while the group allows modes. Changes of
+ * Modes and AllowModes are followed on the UI thread as well: the first brings the list in step
+ * with the group, the second refreshes the tooltips and the executable state of the command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,8 @@
 
         private readonly DelegateCommand<GroupModeViewModel> _activateModeCommand;
         private GroupModeViewModel _activeModeViewModel;
+        // The group whose modes are shown; null while the view model is not loaded.
+        private IGroup _loadedGroup;
 
         #endregion
 
@@ -55,13 +59,12 @@
             bool isScheduleActive = activeMode != null && !activeMode.CanRevertToSchema;
             GroupModeViewModel activeGroupModeVm = null;
 
-            var modeVms = new List<GroupModeViewModel>();
-            foreach (var mode in group.Modes)
+            var modeVms = CreateModeViewModels(group, new List<GroupModeViewModel>());
+            foreach (var modeVm in modeVms)
             {
                 // Modes are matched to the active mode with Equals, not by reference, so a
                 // separate active-mode object still marks the right item.
-                bool isActive = activeMode != null && activeMode.Equals(mode);
-                var modeVm = new GroupModeViewModel(mode, _activateModeCommand);
+                bool isActive = activeMode != null && activeMode.Equals(modeVm.Mode);
                 if (isActive)
                 {
                     modeVm.IsActive = true;
@@ -69,20 +72,12 @@
                     activeGroupModeVm = modeVm;
                 }
                 else modeVm.IsActive = false;
-
-                // The double-click tooltip is set only when the group allows modes, matching when
-                // the shared command can execute.
-                if (group.AllowModes)
-                    modeVm.ToolTip = Resources.TooltipDoubleClickToActivateGroupMode;
-
-                modeVms.Add(modeVm);
-            }
-
-            // Sorting the local list before adding means Items receives the modes already in their
-            // final order.
-            modeVms.Sort(CompareGroupModesForSort);
+            }
+
+            // The local list is sorted already, so Items receives the modes in their final order.
             Items.AddRange(modeVms);
             _activeModeViewModel = activeGroupModeVm;
+            _loadedGroup = group;
             // This subscription is removed again in OnUnload; both use GroupContext.Group, so the
             // same group must still be there at unload.
             group.PropertyChanged += Group_PropertyChanged;
@@ -92,6 +87,9 @@
         {
             var group = GroupContext.Group;
 
+            // Modes and AllowModes updates still queued for the UI thread do nothing from here on.
+            _loadedGroup = null;
+
             // With no group present, the handler is not detached and Items is left as it is.
             if (group != null)
             {
@@ -109,12 +107,72 @@
             if (group == null)
                 return;
 
-            // Only ActiveMode changes are handled, and the value read here is what the UI-thread
-            // update compares against.
+            // For ActiveMode, the value read here is what the UI-thread update compares against.
+            // The other two updates read the group's state when they run.
             if (e.PropertyName == nameof(group.ActiveMode))
             {
                 LanbeNoObject.RunOnUiThread(UpdateActiveGroupMode, group.ActiveMode);
             }
+            else if (e.PropertyName == nameof(group.Modes))
+            {
+                LanbeNoObject.RunOnUiThread(RefreshModes, group);
+            }
+            else if (e.PropertyName == nameof(group.AllowModes))
+            {
+                LanbeNoObject.RunOnUiThread(RefreshAllowModes, group);
+            }
+        }
+
+        /// <summary>
+        /// Brings Items in step with the group's modes. Items of unchanged modes stay in the list,
+        /// so a selection on them is not lost.
+        /// </summary>
+        private void RefreshModes(IGroup group)
+        {
+            // The view model may have been unloaded while this update was queued.
+            if (!ReferenceEquals(_loadedGroup, group))
+                return;
+
+            var modeVms = CreateModeViewModels(group, new List<GroupModeViewModel>(Items));
+
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!modeVms.Contains(Items[i]))
+                    Items.RemoveAt(i);
+            }
+
+            // Everything before position i is already in place, so an existing item is found at i
+            // or later.
+            for (int i = 0; i < modeVms.Count; i++)
+            {
+                int currentIndex = Items.IndexOf(modeVms[i]);
+                if (currentIndex < 0)
+                    Items.Insert(i, modeVms[i]);
+                else if (currentIndex != i)
+                    Items.Move(currentIndex, i);
+            }
+
+            UpdateActiveGroupMode(group.ActiveMode);
+
+            // Without a new match the active item may be one that has just left the list.
+            if (_activeModeViewModel != null && !Items.Contains(_activeModeViewModel))
+                ActiveGroupMode = null;
+        }
+
+        /// <summary>
+        /// Sets or clears the double-click tooltip of every item and lets bound controls query the
+        /// shared command again.
+        /// </summary>
+        private void RefreshAllowModes(IGroup group)
+        {
+            if (!ReferenceEquals(_loadedGroup, group))
+                return;
+
+            string toolTip = group.AllowModes ? Resources.TooltipDoubleClickToActivateGroupMode : null;
+            foreach (var modeVm in Items)
+                modeVm.ToolTip = toolTip;
+
+            _activateModeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -172,6 +230,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns one item per mode of the group, sorted by title. An item from reusable is taken
+        /// when it holds the very same mode object; it is then removed from that list, so no item
+        /// is returned twice.
+        /// </summary>
+        private List<GroupModeViewModel> CreateModeViewModels(IGroup group, List<GroupModeViewModel> reusable)
+        {
+            var modeVms = new List<GroupModeViewModel>();
+            foreach (var mode in group.Modes)
+            {
+                // An equal mode in a new object may carry a new title, so it gets a new item.
+                var modeVm = reusable.Find(vm => ReferenceEquals(vm.Mode, mode));
+                if (modeVm != null)
+                {
+                    reusable.Remove(modeVm);
+                }
+                else
+                {
+                    modeVm = new GroupModeViewModel(mode, _activateModeCommand);
+                    // The double-click tooltip is set only when the group allows modes, matching
+                    // when the shared command can execute.
+                    if (group.AllowModes)
+                        modeVm.ToolTip = Resources.TooltipDoubleClickToActivateGroupMode;
+                }
+
+                modeVms.Add(modeVm);
+            }
+
+            modeVms.Sort(CompareGroupModesForSort);
+            return modeVms;
+        }
+
+        /// <summary>
         /// Titles are compared ignoring case in the current UI culture, so "night" and "Night" sort
         /// as equal.
         /// </summary>
@@ -186,7 +276,8 @@
 
         /// <summary>
         /// The notification fires only for a different instance; OnLoad writes the field directly,
-        /// so loading raises none.
+        /// so loading raises none. The value becomes null when the mode of the active item leaves
+        /// the group and no other item matches the active mode.
         /// </summary>
         public GroupModeViewModel ActiveGroupMode
         {
